Filling an ItemsChangeObservableCollection is only possible one item at a time today, so every subscriber hears a separate collection change for each item. It also cannot be created from an existing sequence.

Callers should be able to pass initial items to the constructor, and to append a whole sequence with AddRange. AddRange should raise a single Reset, and nothing at all for an empty sequence. In both cases a later property change on a loaded item must reach ItemPropertyChanged, just as after a normal Add. Creating an empty collection and adding single items must work as before.

The class ties its handler bookkeeping to collection changes. OnCollectionChanged looks at the action, and for an Add it hands e.NewItems to RegisterPropertyChanged. That works well for single additions, but it makes one notification per item the only way to load anything. For a list that is filled in one go, the subscribers do their work once per item although only the final state interests them.

There is also no way to start with content. The class declares no constructor, so only the implicit parameterless one exists, and the base constructor that accepts a sequence is out of reach. Simply exposing that one would be a trap: it copies the items into the collection without raising a change, so the Add branch never runs and no handler is attached. The collection would look right and ItemPropertyChanged would stay silent for every initial item. The new constructor therefore has to call RegisterPropertyChanged on the collection itself once the base has finished, passing this in the same way ClearItems already does when it unsubscribes.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that out too. This matters in practice: SportBaseWithFlatStickyGroupsViewModel creates its sticky groups lazily with an empty argument list, and that expression must keep compiling and keep returning an empty collection. An explicit empty constructor does exactly that.

For appending, the obvious shortcut is a loop over Add inside AddRange, but that only moves the caller's loop and keeps all the notifications. Writing to the protected Items list goes around InsertItem, so nothing is raised until I raise it. The other choice is which action to report. A single Add carrying several new items would even fit the existing branch, which takes a whole list. However, some list views in the platform, WPF's among them, reject range actions, while Reset is understood everywhere. The price is that a subscriber to a Reset does not learn which items are new and has to reread the collection. I accept that and state it in the method's summary, so a caller who needs the individual items can stay with Add.

Choosing Reset has a consequence for the handlers. Such a notification carries no item lists, which is the same reason the header gives for ClearItems doing its own unsubscribing. So AddRange must register its items itself, and it does so before it raises anything, in line with the rule that handlers are in place before subscribers are told. The header and the comment in OnCollectionChanged both speak of clearing as the only special case, so both need to mention the bulk paths as well.

Take an empty collection and three items a, b and c. Today the caller adds them one by one, subscribers to CollectionChanged are called three times with an Add, and each call registers one item. With AddRange the three land in Items, all three are registered, and subscribers get one Reset at which Count is already 3. If b then changes a property, ItemPropertyChanged is raised once with b in both cases. Passing the same three to the constructor raises no collection change, since nobody can be subscribed yet, but b is heard just the same.

The source sequence is copied into a list before anything is touched. If a lazy source throws halfway, the collection keeps its old contents and no handler is attached. The copy also makes it safe to append a collection to itself: with a and b inside, the result is a, b, a, b instead of an enumeration that fails because the list changes under it. An empty copy returns early, so there is no pointless Reset. A null sequence ends in the ArgumentNullException that the list constructor throws, and the base constructor behaves alike.

Two habits of the base class need repeating because Items is written directly. CheckReentrancy has to run before the items go in, so that AddRange is refused in the same situations as Add. Bindings to the count or the indexer also rely on PropertyChanged for "Count" and "Item[]", so I raise both ahead of the Reset, which is the order a single Add uses.

Tests should pin down that AddRange with three items gives exactly one Reset and the right order, that each of those items afterwards raises ItemPropertyChanged exactly once per change, and that clearing the collection silences them. The constructor deserves the same two handler checks. An empty sequence should raise nothing, and a source that throws midway should leave the contents as they were.

@@ -3,7 +3,8 @@
  * ItemPropertyChanged event. It keeps exactly one handler attached per item by hooking collection
  * changes: adds subscribe, removes unsubscribe, and replaces do both. ClearItems unsubscribes
  * every item before the base class clears them, because the resulting notification carries no old
- * items to unhook.
+ * items to unhook. The same holds for items loaded in bulk: the constructor taking a sequence raises
+ * no change at all and AddRange raises a single Reset, so both subscribe their items directly.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,27 @@
         /// </summary>
         public event PropertyChangedEventHandler<T> ItemPropertyChanged;
 
+        /// <summary>
+        /// Creates an empty collection.
+        /// </summary>
+        public ItemsChangeObservableCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that holds the given items in their order.
+        /// </summary>
+        public ItemsChangeObservableCollection(IEnumerable<T> collection)
+            : base(collection)
+        {
+            // The base constructor copies the items without raising a collection change.
+            RegisterPropertyChanged(this);
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Move keeps the same items, so it needs no handler change, and clearing is handled in
-            // ClearItems.
+            // Move keeps the same items, so it needs no handler change. Reset carries no items, so
+            // ClearItems and AddRange update the handlers themselves before raising it.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 RegisterPropertyChanged(e.NewItems);
@@ -48,6 +66,34 @@
         {
             UnRegisterPropertyChanged(this);
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Appends the given items in their order and raises one Reset instead of an Add per item, so
+        /// subscribers are not told which items are new. An empty sequence raises nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<T> collection)
+        {
+            // Copied first, so that a source failing midway leaves this collection untouched and the
+            // collection can be appended to itself.
+            var added = new List<T>(collection);
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            CheckReentrancy();
+
+            // Writing to Items directly avoids the notification raised for each single insert.
+            foreach (T item in added)
+            {
+                Items.Add(item);
+            }
+            RegisterPropertyChanged(added);
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         private void RegisterPropertyChanged(IList items)
